The REST API settings tests share one company schema for the whole class, and settings saved by one test stay there for the next. The only settings test opens by expecting that nothing is saved yet, so a second test that saves settings could break it depending on run order. That is why everything sits in one long test. It also never checks that the failed login count of 6 was stored before unlocking clears it. Each settings test should start from an empty company, with the behaviours covered separately and no present check lost.

The fixture builds one database per class run, creates schema firm1 in it once, and nothing afterwards puts that schema back to its starting state. The header comment says so outright: settings saved by one test are still there for the next within a run. That is harmless only as long as a single test writes settings.

The settings test depends on exactly that. Its first check is `Assert.False(manage.GetSettings(uvm).enable)`, which holds because nobody has saved anything. It then saves a model with `enable = true`. The test therefore needs to be the first and only writer, and every further behaviour of saving has to be appended to its end instead of becoming a case of its own.

Suppose I add a second test today that saves `enable = true`, and the runner happens to pick it first. The opening check then reads `enable` as true and fails, although nothing in the module is wrong. If the runner picks the other order, everything passes. With the schema rebuilt at the start of each settings test, the same read comes from freshly made tables and gives false in either order.

Packing everything together also hides a gap. The model is saved with `loginAttemptCount = 6`, and a comment relies on that, but the test only ever asserts 0 after `ResetInvalidPwdAttempts`. If saving silently lost the count, the stored value would be 0 from the start, and both reset assertions would still pass. Under the new lines `Assert.Equal(6, read.loginAttemptCount)` compares 6 with 0 in that situation and fails, both in the read-back test and just before the reset. The email is in the same position: it is saved and never compared, so I check it too.

There is a quieter weakness in the check that the hash is not hashed twice. It saves `read` and then compares `read.pwd` with a fresh read. If the save wrote a new hash back into the object it was given, both sides would carry the second hash and the comparison would still agree. I do not know that it does this, but the test should not depend on it. Taking the hash into a local before saving makes the comparison one between the value before and the value after.

For isolation I considered recreating the whole database per test. The fixture already does that once, but PostgreSQL refuses to drop a database while connections to it are open, and Npgsql's pool probably keeps some alive after the module has used it. Dropping a schema has no such restriction; it only needs locks on the objects inside, which idle pooled connections do not hold. Rebuilding the schema is therefore both cheaper and less fragile.

Another option is a different schema for each test, but `Args` passes firm1 and company 1 as a fixed pair, and I would be guessing whether the module accepts any other combination. Deleting rows is also possible, but it means naming tables in the tests and would wipe any starting rows that the sql files may insert. Running the same two files again gives the same starting point as the fixture, whatever they contain.

So the schema part of the constructor becomes a public method, `EmptyCompany`, which the constructor calls as well. There is then one recipe for a company schema, not two that can drift apart. The statement gains `DROP SCHEMA IF EXISTS firm1 CASCADE` in front; on the very first call, in a database just created, there is nothing to drop and the `IF EXISTS` lets it through. The search path is still set on the same connection that runs the files, so their unqualified names land in firm1 as before, and tables.sql still precedes functions.sql.

The method needs the company connection string after the constructor has finished, so I keep it in a readonly field filled in there. The module's own settings are still loaded after the schema exists, as now, and only once, because they come from App.config and not from the tables being rebuilt. `Args` stays as it is.

One assumption deserves a check when this is run: the sql files must create everything inside the search path. The existing comment speaks of their unqualified tables and functions, which fits. An object they put in some other schema without an existence guard would survive the drop and make the second pass fail with a duplicate error. That would be loud and immediate, not a silent leak between tests.

I call `EmptyCompany` from the settings tests themselves and not from the test class constructor. xUnit creates the class anew for every test, so putting the call in the constructor would rebuild the schema even for tests that never touch the database. The constructor only keeps the fixture it is handed. Tests within one class run one after another, so no rebuild can happen underneath another test of this class.

The long test then splits along its behaviours: an empty company reads back as disabled; saved values come back with the password hashed; saving again keeps the hash; unlocking clears the count. Each one saves the same typed model from a small helper where it needs one. The existing test name stays on the read-back case. Every present assertion survives in one of the four, with the double-hash comparison made stricter.

The split also makes room for a case that was missing beside the kept hash: a password typed anew. After the unchanged save, the test sets `pwd` to `second-secret`, saves, and expects the stored hash to verify that text and no longer verify `typed-secret`. Without it, a save that always kept the old hash would pass the unchanged case. For the reset I also check that `enable` is still true and the hash is the same afterwards, since unlocking saves the model and should change nothing but the count.

@@ -2,8 +2,9 @@
  * Builds a fresh PostgreSQL database for the test class and checks the REST API settings, their
  * validation, and the split of law queries by domain. CompanyDb drops and recreates the database,
  * creates schema firm1, runs the sql files into it and loads the module's settings. Args gives the
- * arguments that point the module at that database. The fixture is built once per class, so
- * settings saved by one test are still there for the next within a run.
+ * arguments that point the module at that database. The fixture is built once per class; a test
+ * that reads or saves settings calls EmptyCompany first, which makes schema firm1 anew, so it
+ * never meets what another test saved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         /// </summary>
         public static readonly string Port = Environment.GetEnvironmentVariable("PGPORT") ?? "5432";
 
+        /// The connection string of the company database, kept for EmptyCompany.
+        private readonly string companyConn;
+
         public CompanyDb()
         {
             string server = "Host=127.0.0.1;Port=" + Port + ";Username=postgres;Password=postgres;";
@@ -39,19 +43,29 @@
                 new NpgsqlCommand("DROP DATABASE IF EXISTS " + Db, conn).ExecuteNonQuery();
                 new NpgsqlCommand("CREATE DATABASE " + Db, conn).ExecuteNonQuery();
             }
-            using (var conn = new NpgsqlConnection(server + "Database=" + Db))
+            companyConn = server + "Database=" + Db;
+            EmptyCompany();
+            // As ViewBViewModel does at start: the settings from the program's App.config (003), the
+            // company database sign-in among them.
+            ModuleBSettings.LoadModuleBSettings();
+        }
+
+        /// <summary>
+        /// Drops schema firm1 with everything in it and makes it again from the sql files, so the
+        /// caller starts with a company in which nothing has been saved.
+        /// </summary>
+        public void EmptyCompany()
+        {
+            using (var conn = new NpgsqlConnection(companyConn))
             {
                 conn.Open();
                 // search_path is a session setting, so the sql files run next on this same
                 // connection put their unqualified tables and functions into firm1. tables.sql
                 // runs before functions.sql.
-                new NpgsqlCommand("CREATE SCHEMA firm1; SET search_path TO firm1;", conn).ExecuteNonQuery();
+                new NpgsqlCommand("DROP SCHEMA IF EXISTS firm1 CASCADE; CREATE SCHEMA firm1; SET search_path TO firm1;", conn).ExecuteNonQuery();
                 foreach (string f in new[] { "tables.sql", "functions.sql" })
                     new NpgsqlCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql", f)), conn).ExecuteNonQuery();
             }
-            // As ViewBViewModel does at start: the settings from the program's App.config (003), the
-            // company database sign-in among them.
-            ModuleBSettings.LoadModuleBSettings();
         }
 
         /// The command-line arguments the parent program passes for company 1.
@@ -60,36 +74,91 @@
     }
 
     /// <summary>
-    /// IClassFixture builds CompanyDb once, before the first test of this class.
+    /// IClassFixture builds CompanyDb once, before the first test of this class. The tests that
+    /// use the database empty the company themselves, so they can run in any order.
     /// </summary>
     public class ModuleBTests : IClassFixture<CompanyDb>
     {
+        private readonly CompanyDb db;
+
+        public ModuleBTests(CompanyDb db)
+        {
+            this.db = db;
+        }
+
+        /// Settings as a user enters them: the password is typed text, not yet a hash.
+        private static IRestApiSettingsModel TypedSettings() =>
+            new IRestApiSettingsModel { enable = true, login = "lopi", pwd = "typed-secret", email = "it@firm1.example", ag_matters = true, lq_matters = "MQ1", loginAttemptCount = 6 };
+
+        [Fact]
+        public void Settings_NothingSaved_ReadBackDisabled()
+        {
+            db.EmptyCompany();
+            var uvm = new ManageUVM().CreateUVM(CompanyDb.Args());
+            var manage = new ManageRestApiSettings();
+            // Nothing is saved yet in the emptied company, so the settings read back as disabled.
+            Assert.False(manage.GetSettings(uvm).enable);
+        }
+
         [Fact]
         public void Settings_SavedAndReadBack_PasswordStoredHashed()
         {
-            var uvm = new ManageUVM().CreateUVM(CompanyDb.Args());
-            var manage = new ManageRestApiSettings();
-            // Nothing is saved yet in the new database, so the settings read back as disabled.
-            Assert.False(manage.GetSettings(uvm).enable);
-
-            var model = new IRestApiSettingsModel { enable = true, login = "lopi", pwd = "typed-secret", email = "it@firm1.example", ag_matters = true, lq_matters = "MQ1", loginAttemptCount = 6 };
+            db.EmptyCompany();
+            var uvm = new ManageUVM().CreateUVM(CompanyDb.Args());
+            var manage = new ManageRestApiSettings();
             // The password goes in as typed text and comes back as a bcrypt hash, which
             // BCrypt_Verify checks below.
-            manage.SaveSettings(uvm, model);
+            manage.SaveSettings(uvm, TypedSettings());
             var read = manage.GetSettings(uvm);
             Assert.True(read.enable);
             Assert.Equal("lopi", read.login);
             Assert.Equal("MQ1", read.lq_matters);
             Assert.True(read.ag_matters);
+            Assert.Equal("it@firm1.example", read.email);
+            Assert.Equal(6, read.loginAttemptCount);
             Assert.True(TelbeFenDLL.BCrypt_Verify("typed-secret", read.pwd));
-
-            // Saved again unchanged, the stored hash is kept (not hashed twice); unlocking clears the count.
+        }
+
+        [Fact]
+        public void Settings_SavedAgain_HashKeptUntilPasswordIsRetyped()
+        {
+            db.EmptyCompany();
+            var uvm = new ManageUVM().CreateUVM(CompanyDb.Args());
+            var manage = new ManageRestApiSettings();
+            manage.SaveSettings(uvm, TypedSettings());
+            var read = manage.GetSettings(uvm);
+            string hash = read.pwd;
+
+            // Saved again unchanged, the stored hash is kept (not hashed twice).
             manage.SaveSettings(uvm, read);
-            Assert.Equal(read.pwd, manage.GetSettings(uvm).pwd);
+            Assert.Equal(hash, manage.GetSettings(uvm).pwd);
+
+            // A newly typed password takes the place of the old one.
+            read.pwd = "second-secret";
+            manage.SaveSettings(uvm, read);
+            string second = manage.GetSettings(uvm).pwd;
+            Assert.True(TelbeFenDLL.BCrypt_Verify("second-secret", second));
+            Assert.False(TelbeFenDLL.BCrypt_Verify("typed-secret", second));
+        }
+
+        [Fact]
+        public void ResetInvalidPwdAttempts_ClearsCountAndKeepsTheRest()
+        {
+            db.EmptyCompany();
+            var uvm = new ManageUVM().CreateUVM(CompanyDb.Args());
+            var manage = new ManageRestApiSettings();
+            manage.SaveSettings(uvm, TypedSettings());
+            var read = manage.GetSettings(uvm);
+            string hash = read.pwd;
+            Assert.Equal(6, read.loginAttemptCount);
+
             // ResetInvalidPwdAttempts returns the model with a zero count and also saves it, as
-            // the next read shows. The count was saved as 6.
+            // the next read shows.
             Assert.Equal(0, manage.ResetInvalidPwdAttempts(uvm, read).loginAttemptCount);
-            Assert.Equal(0, manage.GetSettings(uvm).loginAttemptCount);
+            var after = manage.GetSettings(uvm);
+            Assert.Equal(0, after.loginAttemptCount);
+            Assert.True(after.enable);
+            Assert.Equal(hash, after.pwd);
         }
 
         [Fact]
